Stepping through the break texture sets stops dead at the ends. Pressing up at the last set or down at the first set does nothing useful. Designers want an optional mode where stepping past either end cycles around to the other end. The current stopping behaviour should stay the default.

Today Update notices that _nowIdx differs from _prevIdx and clamps it with Mathf.Clamp(_nowIdx, 0, 5). It then applies that set and records it. SetTexUp and SetTexDown only nudge the index, so a cycling control cannot go from the last set back to the first. Someone who wants a simple "next" button has to handle the ends themselves. The clamp is the only place where the range is enforced, so that is where an alternative policy belongs.

I will add a public serialized bool, _loop, that is off by default. When it is on, Update wraps the index instead of clamping it. When it is off, the existing clamp line and its comment stay exactly as they are. I could make SetTexUp and SetTexDown wrap on their own, but that would leave SetTexIdx and direct inspector edits of _nowIdx unwrapped. Doing it in Update covers every path at once, because SetTexIdx calls Update immediately.

For the wrap I use ((_nowIdx % count) + count) % count, where count is _texBreakList.Count. That list should hold the six sets. Plain % in C# keeps the sign of the dividend, so -1 % 6 is -1. Adding count before the second modulo fixes negatives. With _loop on, SetTexUp at 5 gives 6, which wraps to 0. SetTexDown at 0 gives -1, which wraps to 5. Under the current lines those same inputs clamp to 5 and 0, and they reapply the set already shown. SetTexIdx(8) yields 2 when looping and 5 when clamping.

Callers that pass SetTexIdx(cnt) keep today's behaviour, because _loop defaults to false. One edge case is an index that wraps to the value already in _prevIdx, such as going from 5 to 11. It simply reapplies that set, which matches how the clamp path already reapplies at the ends. A test should pin down the up-from-last and down-from-first cases with _loop on and off. It should also cover a large out-of-range SetTexIdx value in each mode.

@@ -19,6 +19,11 @@
 	public List<Texture> _texBreak04;
 	public List<Texture> _texBreak05;
 	public int _nowIdx;
+	/// <summary>
+	/// When true, stepping past the last set wraps to set 00 and stepping below set 00 wraps to
+	/// the last set, instead of stopping at the ends.
+	/// </summary>
+	public bool _loop;
 	private List<List<Texture>> _texBreakList;
 	private List<Material> _materials;
 	/// <summary>
@@ -65,9 +70,19 @@
 	{
 		if (_nowIdx != _prevIdx)
 		{
-			// Clamping happens here, so SetTexUp at 5 gives 6, which is clamped back to 5 and
-			// applied again.
-			_nowIdx = Mathf.Clamp(_nowIdx, 0, 5);
+			if (_loop)
+			{
+				// Wrapping happens here, so SetTexUp at 5 gives 6, which wraps to 0, and
+				// SetTexDown at 0 gives -1, which wraps to 5.
+				int count = _texBreakList.Count;
+				_nowIdx = ((_nowIdx % count) + count) % count;
+			}
+			else
+			{
+				// Clamping happens here, so SetTexUp at 5 gives 6, which is clamped back to 5 and
+				// applied again.
+				_nowIdx = Mathf.Clamp(_nowIdx, 0, 5);
+			}
 			ApplyTexture(_nowIdx);
 			_prevIdx = _nowIdx;
 		}
